Building a rate plan from each RateAmountMessage costs more than it should. Every message sets up its own namespace manager and runs two XPath queries just to reach direct child elements. Large notification batches should parse more cheaply, and each message should still yield the same plan and rate it does today.

The constructor runs once for every RateAmountMessage in a notification, and the list builder probably loops over many of them. Today each call allocates a new XmlNamespaceManager, binds the prefix "x" to the message's NamespaceURI, and then calls SelectSingleNode twice: once with "x:StatusApplicationControl" and once with "x:Rates/x:Rate". Each SelectSingleNode call parses and compiles its expression again and builds a navigator. All of that is done to find direct children, and a plain walk over FirstChild/NextSibling finds those with no allocation.

I'll add one small private static helper that returns the first child element with a given local name and namespace, and I'll drop the namespace manager. I'm not caching compiled XPathExpressions. That would still create navigators and a namespace context per message, and it would add shared state for a job the DOM already does directly. The namespace check stays the same: the prefix was bound to nodeMessage.NamespaceURI, and the helper compares each child's NamespaceURI with that same string.

The rate lookup needs care to keep the XPath semantics. "x:Rates/x:Rate" returns the first Rate in document order across all Rates children. If the first Rates is empty and a later one holds a Rate, XPath finds the later one. So instead of stopping at the first Rates element, I'll loop over every Rates child until one yields a Rate. nodeRate is now typed as XmlElement, so the "as XmlElement" cast is no longer needed. Text, comment and whitespace nodes are skipped by the NodeType check, just as the XPath name tests skip them. A test should cover a message whose first Rates element is empty, and also the existing noType case, where Rates must stay empty.

As an example, take a message with InvType="Type", InvCode="DLX-BAR", one Rates and one Rate. Today it gives RatePlanCode "BAR" and one MRate for room "DLX", and the new lookup gives exactly the same. A message whose StatusApplicationControl has InvType="Block" still gives a null RatePlanCode and an empty Rates, so the caller's null check still discards it.

@@ -36,13 +36,23 @@
             this.Rates = new List<MRate>();
         }
 
+        // First child element of parent with the given local name and namespace, without compiling an XPath query
+        private static XmlElement FindChildElement(XmlNode parent, string localName, string ns)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName && child.NamespaceURI == ns)
+                    return (XmlElement)child;
+            }
+            return null;
+        }
+
         // Create from a <RateAmountMessage> node
         public MRatePlan(XmlElement nodeMessage) : this()
         {
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(nodeMessage.OwnerDocument.NameTable);
-            nsmgr.AddNamespace("x", nodeMessage.NamespaceURI); // use the default namespace defined on the document element
+            string ns = nodeMessage.NamespaceURI; // children are looked up in the message's own namespace
 
-            XmlNode nodeStatusApplicationControl = nodeMessage.SelectSingleNode(@"x:StatusApplicationControl", nsmgr);
+            XmlNode nodeStatusApplicationControl = FindChildElement(nodeMessage, "StatusApplicationControl", ns);
             // only <StatusApplicationControl InvType="Type"> is handled here, other nodes are discarded
             if (nodeStatusApplicationControl != null && nodeStatusApplicationControl.Attributes["InvType"]?.Value == "Type")
             {
@@ -58,10 +68,16 @@
                     this.RatePlanCode = rateCode;
 
                     // Only the first Rate element is read, so a plan holds at most one MRate.
-                    XmlNode nodeRate = nodeMessage.SelectSingleNode(@"x:Rates/x:Rate", nsmgr);
+                    // Like x:Rates/x:Rate, take the first Rate in document order across all Rates elements.
+                    XmlElement nodeRate = null;
+                    for (XmlNode nodeRates = nodeMessage.FirstChild; nodeRates != null && nodeRate == null; nodeRates = nodeRates.NextSibling)
+                    {
+                        if (nodeRates.NodeType == XmlNodeType.Element && nodeRates.LocalName == "Rates" && nodeRates.NamespaceURI == ns)
+                            nodeRate = FindChildElement(nodeRates, "Rate", ns);
+                    }
                     if (nodeRate != null)
                     {
-                        this.Rates.Add(new MRate(roomCode, nodeRate as XmlElement));
+                        this.Rates.Add(new MRate(roomCode, nodeRate));
                     }
                 }
             }
